The cash register screen always hides cancelled entries, yet the closing report includes them. An operator comparing the two cannot see on screen which entries account for the difference. There is also no way to look at only the credits or only the debits of a long day.

Let the user choose, from the entry list itself, whether to see both directions, credits only or debits only, and whether cancelled entries appear. Also show how many entries are displayed out of those loaded. Cancelled rows must be readable and clearly distinct. The totals must always describe the whole register, and the initial display stays as today.

VIEW_PesquisarDados stores the controller's full result in lancamentos, then binds the grid to a Where that drops every entry whose status_lcto is "CAN". That condition is fixed, so nothing the user does on screen can bring a cancelled entry back. The closing report receives lancamentos itself. The two views of the same register can therefore differ by exactly the cancelled entries, and the screen gives no hint of it.

The row colouring suggests that showing cancelled entries was considered at some point. The loading handler has a case for "CAN" that paints the row WhiteSmoke, and the present binding never lets such a row reach it. If I only lift the filter, those rows come up in a colour that is almost white. On a light grid, which I assume this is, they would be practically unreadable, so the colour has to change along with the filter.

The deeper obstacle is in CalculaGerenciamentoTotaisCaixa. It loops over dgdLancamentos.ItemsSource, so the totals are whatever the grid happens to hold. That is harmless while the grid always holds every non-cancelled entry. It becomes wrong the moment the user can narrow the grid, because choosing credits only would make the debits vanish from the balance. A display choice must never change a cash balance.

So the first decision is to separate the two. The totals loop reads lancamentos directly, filtered by the same "CAN" condition the binding uses today. It sees the same entries as now, in the same order, whatever the grid shows. I keep the Where instead of relying only on the check inside the loop, because the loop calls ind_cred_deb.Equals before it looks at the status. Without the filter, a cancelled entry with no direction flag would start to throw there.

For the display itself I keep two pieces of state: a direction, which is "C", "D" or null for both, and a flag for cancelled entries. DeveExibir combines them in one place. With null and false it accepts exactly what the present lambda accepts, so the screen opens as it does today. Entries whose flag is neither "C" nor "D" appear only while both directions are chosen, since they belong to neither of the narrower views.

The choice needs a control, and I want to stay within the code-behind. A context menu on dgdLancamentos fits well, because it sits on the list it affects and needs no layout space. If the grid already carries a menu, I extend it after a separator instead of replacing it. Whether the layout defines one still has to be checked, but either case works as long as such a menu holds plain items.

The three direction options behave like radio buttons. I do not use IsCheckable, because WPF would then let the user untick the active option and leave none marked. The handler takes the direction from the clicked item's Tag and sets IsChecked on each option by comparing it with the sender. The cancelled option simply flips its flag and mirrors it in the check mark.

Changing the choice should not go back to the database. AtualizaExibicaoLancamentos rebinds from lancamentos, which is already in memory, so the click handlers call only that method. It also means a user who opens the menu before any register is loaded gets no message about a missing register: the method returns when lancamentos is null, and the choice is remembered for the next load.

I keep binding a lazy Where rather than turning the result into a List. A list would give WPF an editable view, and unless the layout forbids it, the DataGrid could then offer a blank row for new entries. The loading handler casts the row's item and uses it without a null check, so such a placeholder row would probably make it fail. Staying with an enumerable keeps the kind of source the grid has now.

A narrowed list next to full totals could confuse someone who forgets the choice is active. For that reason the menu starts with a disabled line that says how many entries are displayed out of how many were loaded. It is rewritten every time the grid is bound, so it follows both a refresh and a change of choice. In the default view it also reveals that cancelled entries exist, since the two numbers then differ.

Take a register with a credit of 300, a debit of 120 and a cancelled credit of 80. Today the grid shows two rows, and the loop gives credits 300, debits 120 and a balance of 180 before the opening balance. With the new lines the default view is the same two rows and the same figures, and the menu reads "Exibindo 2 de 3 lançamentos". Ticking the cancelled option brings in the third row and leaves the figures alone.

With credits only and cancelled entries hidden, the grid holds just the 300 row. Had the loop kept reading ItemsSource, it would now give debits 0 and a balance of 300. Reading lancamentos, it still gives 120 and 180. This is the case a test should pin down first: for every combination of direction and cancelled flag, the three totals after a refresh must be identical.

In the loading handler I split the last condition. Entries without a status keep WhiteSmoke, because they already reach the grid today and are not part of this need. Cancelled ones become gray and italic, which is legible on a light or dark background and cannot be mistaken for the green and red of live entries. The DataGrid may reuse row containers while scrolling, so a row that is not cancelled has its font style cleared; otherwise the italic could linger on a live entry.

Some comments would become false and need rewording: the header, the one above the binding, the summary of the totals method, and the one beside the report, which says the grid hides cancelled entries. The report itself still receives the full list whatever the display choice. The main menu creates this view with its parameterless constructor, which stays as it is, and CalculaGerenciamentoTotaisCaixa stays public with the same signature. Beyond the totals, a test should check that null, "C" and "D" select the right entries with and without the cancelled ones, and that the choice survives a refresh.

@@ -3,7 +3,8 @@
  * that add, cancel or transfer entries. The caixa field is the shared state: the constructor loads
  * the open register, and the selection dialog or the open/close dialog can replace it. Nearly
  * every action ends by calling VIEW_PesquisarDados, which fetches the entries again, binds the
- * non-cancelled ones to the grid and recomputes the totals. BloqueiaAcoes runs after each register
+ * ones chosen in the grid's context menu (by default all but the cancelled) and recomputes the
+ * totals, which ignore that choice. BloqueiaAcoes runs after each register
  * change, so the buttons that change entries follow the current register's state.
  */
 using System;
@@ -37,6 +38,22 @@
         private List<LacamentosFluxoCaixaOBJ> lancamentos;
 
         /// <summary>
+        /// Direction shown in the grid: "C", "D", or null for both. Null also lets through the
+        /// entries whose flag is neither of the two.
+        /// </summary>
+        private string filtroCredDeb = null;
+        private bool exibeCancelados = false;
+
+        /// <summary>
+        /// Context menu options for the direction; exactly one of them is checked at a time.
+        /// </summary>
+        private List<MenuItem> opcoesCredDeb = new List<MenuItem>();
+        /// <summary>
+        /// Disabled first line of the context menu, telling how many loaded entries are shown.
+        /// </summary>
+        private MenuItem mniResumoExibicao = new MenuItem { Header = "Nenhum lançamento carregado", IsEnabled = false };
+
+        /// <summary>
         /// Replaced in the constructor by GetCaixaAberto, so it can be null from then on; the
         /// handlers below check for that.
         /// </summary>
@@ -58,6 +75,88 @@
             VIEW_SetMenuBar(MenuBarGerCaixa, "P,SR");
 
             caixa = caixaController.GetCaixaAberto();
+
+            MontaMenuExibicao();
+        }
+
+        /// <summary>
+        /// Builds the context menu that chooses which entries the grid shows. A menu already set
+        /// on the grid is kept, and the options are added to its end.
+        /// </summary>
+        private void MontaMenuExibicao()
+        {
+            ContextMenu menu = dgdLancamentos.ContextMenu;
+            if (menu == null)
+            {
+                menu = new ContextMenu();
+                dgdLancamentos.ContextMenu = menu;
+            }
+            else
+                menu.Items.Add(new Separator());
+
+            menu.Items.Add(mniResumoExibicao);
+            menu.Items.Add(new Separator());
+
+            AdicionaOpcaoCredDeb(menu, "Créditos e débitos", null);
+            AdicionaOpcaoCredDeb(menu, "Somente créditos", "C");
+            AdicionaOpcaoCredDeb(menu, "Somente débitos", "D");
+
+            menu.Items.Add(new Separator());
+
+            MenuItem mniCancelados = new MenuItem { Header = "Exibir cancelados", IsChecked = exibeCancelados };
+            mniCancelados.Click += mniCancelados_Click;
+            menu.Items.Add(mniCancelados);
+        }
+
+        private void AdicionaOpcaoCredDeb(ContextMenu menu, string titulo, string credDeb)
+        {
+            // The direction travels in the Tag, where mniCredDeb_Click reads it back.
+            MenuItem opcao = new MenuItem { Header = titulo, Tag = credDeb, IsChecked = credDeb == filtroCredDeb };
+            opcao.Click += mniCredDeb_Click;
+
+            opcoesCredDeb.Add(opcao);
+            menu.Items.Add(opcao);
+        }
+
+        private void mniCredDeb_Click(object sender, RoutedEventArgs e)
+        {
+            filtroCredDeb = (string)((MenuItem)sender).Tag;
+
+            foreach (MenuItem opcao in opcoesCredDeb)
+                opcao.IsChecked = opcao == sender;
+
+            AtualizaExibicaoLancamentos();
+        }
+
+        private void mniCancelados_Click(object sender, RoutedEventArgs e)
+        {
+            exibeCancelados = !exibeCancelados;
+            ((MenuItem)sender).IsChecked = exibeCancelados;
+
+            AtualizaExibicaoLancamentos();
+        }
+
+        /// <summary>
+        /// Binds the chosen entries from the list already loaded, without a new query. Before the
+        /// first load there is nothing to bind, and the choice waits for it.
+        /// </summary>
+        private void AtualizaExibicaoLancamentos()
+        {
+            if (lancamentos == null)
+                return;
+
+            dgdLancamentos.ItemsSource = lancamentos.Where(x => DeveExibir(x));
+
+            mniResumoExibicao.Header = string.Format("Exibindo {0} de {1} lançamentos",
+                lancamentos.Count(x => DeveExibir(x)), lancamentos.Count);
+        }
+
+        private bool DeveExibir(LacamentosFluxoCaixaOBJ item)
+        {
+            if (item.status_lcto == "CAN" && !exibeCancelados)
+                return false;
+
+            return filtroCredDeb == null || item.ind_cred_deb == filtroCredDeb;
         }
         #endregion TELA
 
@@ -144,17 +243,18 @@
                 // Only entries for this register on the default account are fetched; the other
                 // filters are left empty, null or zero.
                 lancamentos = controller.GetListLancamentosCaixa("", null, null, caixa, minDate, maxDate, null, 0, contaDef.id);
-                // Cancelled ("CAN") entries are hidden here, and CalculaGerenciamentoTotaisCaixa
-                // sums this filtered source.
-                dgdLancamentos.ItemsSource =  lancamentos.Where(x=>x.status_lcto!= "CAN");
+                // The grid follows the display choice, while CalculaGerenciamentoTotaisCaixa sums
+                // every non-cancelled entry whatever is on screen.
+                AtualizaExibicaoLancamentos();
 
                 CalculaGerenciamentoTotaisCaixa();
             }
         }
 
         /// <summary>
-        /// Reads the grid's ItemsSource, so it has to run after VIEW_PesquisarDados binds it. The
-        /// CAN check inside the loop repeats the filter, and entries whose flag is neither C nor D
+        /// Reads the loaded list and not the grid, so the totals cover the whole register whatever
+        /// the display choice; it has to run after VIEW_PesquisarDados loads that list. The CAN
+        /// check inside the loop repeats the filter, and entries whose flag is neither C nor D
         /// count toward neither total.
         /// </summary>
         public void CalculaGerenciamentoTotaisCaixa()
@@ -165,7 +265,7 @@
 
             double saldo = 0;
 
-              foreach (LacamentosFluxoCaixaOBJ item in dgdLancamentos.ItemsSource){
+              foreach (LacamentosFluxoCaixaOBJ item in lancamentos.Where(x => x.status_lcto != "CAN")){
 
                 if (item.ind_cred_deb.Equals("C") && !item.status_lcto.Equals("CAN"))
                     creditos += item.vlr_lcto;
@@ -302,8 +402,8 @@
         {
             if (caixa != null)
             {
-                // Sends the unfiltered list, so the report also gets the cancelled entries that
-                // the grid hides.
+                // Sends the unfiltered list, so the report always gets every entry, cancelled ones
+                // included, whatever the grid is showing.
                 var report = new TelaReport("Main.REPORTS.RFinanceiro.FechamentoCaixaReport.rdlc", "dsFechamentoCaixaReport", lancamentos);
 
                 report.Show();
@@ -350,12 +450,19 @@
                 e.Row.Foreground = Brushes.Green;
             else if (data.ind_cred_deb == "D")
                 e.Row.Foreground = Brushes.Red;
-            // This check runs after the credit/debit colouring, so a cancelled entry or one
-            // without status always shows pale whatever its C/D flag.
-            if (string.IsNullOrEmpty(data.status_lcto) || data.status_lcto.Equals("CAN"))
-            {
+            // These checks run after the credit/debit colouring, so an entry without status always
+            // shows pale and a cancelled one gray, whatever the C/D flag.
+            if (string.IsNullOrEmpty(data.status_lcto))
                 e.Row.Foreground = Brushes.WhiteSmoke;
-            }
+            else if (data.status_lcto.Equals("CAN"))
+                e.Row.Foreground = Brushes.Gray;
+
+            // The grid can reuse a row for another entry while scrolling, so the italic of a
+            // cancelled entry has to be cleared for the others.
+            if (data.status_lcto == "CAN")
+                e.Row.FontStyle = FontStyles.Italic;
+            else
+                e.Row.ClearValue(Control.FontStyleProperty);
         }
 
         private void btnValeAoProfissional_Click(object sender, RoutedEventArgs e)
